Putting a themed text back to its captured look is incomplete. Auto-sizing, the vertex gradient, word and paragraph spacing, and margins are never recorded, so whatever a theme does to them stays on the text after a restore. A label that fitted itself to its box comes back at a fixed size, and a gradient keeps tinting a colour that was restored correctly.

Record these properties along with the rest and put them back too, so that changes made to them after capture are undone. A restored font size must hold for texts that did not auto-size originally. Everything restored today should still be restored.

The summary on TextStyleSnapshot promises a text's visible style, restored field-for-field, and the list it gives is font, material, size, color, style, spacing, alignment, wrapping, overflow and enabled state. TextMeshPro has several more properties that decide how a text looks, and the snapshot holds none of them: the auto-sizing switch with its limits, the vertex gradient, word and paragraph spacing, and the margins. If a theme touches one of these, Restore has no value to write back, and the themed value stays.

Auto-sizing is the worst of them, because it changes the meaning of a property that is already captured. The constructor reads target.fontSize, and on an auto-sizing text that is the size TMP last computed, not one an author chose. Take a label with auto-sizing on, limits 18 and 72, currently fitted at 41.5. A theme switches auto-sizing off and sets 30. Under the present lines Restore assigns 41.5 and leaves the switch off, so the label looks right for the current string and then stops adapting when the string or its box changes. With the new lines the switch goes back on, the limits return to 18 and 72, and the size is again the outcome of fitting.

The opposite case fails straight away. A label has auto-sizing off and size 36; a theme switches it on with limits 10 and 24. Today Restore assigns 36, but the switch is still on, so the next layout pass fits the text within 10 to 24 and the 36 is lost. With the new lines enableAutoSizing becomes false first, the limits go back to their captured values, and then 36 is assigned and stays.

That second case fixes the order. TMP takes an assigned fontSize as the text's own base size only while auto-sizing is off, so the switch has to be written before fontSize. Writing it afterwards would probably look fine in simple cases but leave the base size stale. I put the auto-sizing group directly ahead of fontSize, both when reading and when writing, so that capture and restore keep the same order, and I leave a comment in Restore because the dependency is not obvious from the assignments.

The limits are more than a minimum and a maximum. characterWidthAdjustment and lineSpacingAdjustment say how far TMP may squeeze glyphs and lines before it shrinks the size, so two texts with the same range can still fit differently. Restoring only the switch and the range would leave a subtler version of the same fault, so all five values travel together.

The gradient needs three values. enableVertexGradient decides whether it applies, colorGradient holds the four corner colours, and colorGradientPreset is an asset that TMP uses in place of those corners when it is set. Suppose a text is plain white with the gradient off and a theme turns on a red to blue one. Today color goes back to white and the text is still red to blue, since TMP multiplies the two. Restoring only the switch would handle that example, but not a text that had its own gradient and was given another preset. A captured preset of null is a meaningful value and has to be assigned as null, otherwise a theme's preset would go on overriding the original corners.

Word spacing, paragraph spacing and margin are independent values with no ordering concerns. characterSpacing is already captured, so leaving its relatives out is hard to justify. Margin belongs here because it narrows the area that wrapping, overflow and auto-sizing work in, and all of those are meant to come back. I place this group and the gradient after overflowMode and before enabled, which keeps enabled as the last assignment, as the comment in Restore says it is.

I considered letting the caller choose which groups to restore, but the summary describes one complete style, and an option would only make it easier to forget a group. The visible consequence is that a margin or gradient changed on purpose between capture and restore is now reverted. That matches how color and alignment already behave, though it still has to be checked that no theme code relies on such a change surviving. The summary should name the new properties.

Tests should pin down both auto-sizing directions: on with 18 to 72, switched off and restored; and off at 36, switched on with 10 to 24 and restored, with fontSize still 36 after a forced mesh update. A third should swap a gradient preset for another over a captured null and expect null back, and a fourth should alter both spacings and the margin and compare them after Restore.

@@ -10,8 +10,9 @@
 namespace SYVADEX.Themes.Shared;
 
 /// <summary>
-/// Captures a TMP text's visible style, not Graphic.color alone: font, material, size, color, style,
-/// spacing, alignment, wrapping, overflow and enabled state are restored field-for-field.
+/// Captures a TMP text's visible style, not Graphic.color alone: font, material, auto-sizing, size,
+/// color, style, spacing, alignment, wrapping, overflow, vertex gradient, margins and enabled state
+/// are restored field-for-field.
 /// </summary>
 internal readonly struct TextStyleSnapshot
 {
@@ -27,6 +28,21 @@
     private readonly TextAlignmentOptions _alignment;
     private readonly bool _enableWordWrapping;
     private readonly TextOverflowModes _overflowMode;
+    // Whether the text fits its own size to its rect, and the limits it may use to do so.
+    private readonly bool _enableAutoSizing;
+    private readonly float _fontSizeMin;
+    private readonly float _fontSizeMax;
+    private readonly float _characterWidthAdjustment;
+    private readonly float _lineSpacingAdjustment;
+
+    // TMP multiplies the gradient with color; a non-null preset replaces the corner colors.
+    private readonly bool _enableVertexGradient;
+    private readonly VertexGradient _colorGradient;
+    private readonly TMP_ColorGradient _colorGradientPreset;
+
+    private readonly float _wordSpacing;
+    private readonly float _paragraphSpacing;
+    private readonly Vector4 _margin;
     private readonly bool _enabled;
 
     /// <summary>
@@ -38,6 +54,11 @@
         _target = target;
         _font = target.font;
         _fontSharedMaterial = target.fontSharedMaterial;
+        _enableAutoSizing = target.enableAutoSizing;
+        _fontSizeMin = target.fontSizeMin;
+        _fontSizeMax = target.fontSizeMax;
+        _characterWidthAdjustment = target.characterWidthAdjustment;
+        _lineSpacingAdjustment = target.lineSpacingAdjustment;
         _fontSize = target.fontSize;
         _color = target.color;
         _fontStyle = target.fontStyle;
@@ -46,6 +67,12 @@
         _alignment = target.alignment;
         _enableWordWrapping = target.enableWordWrapping;
         _overflowMode = target.overflowMode;
+        _enableVertexGradient = target.enableVertexGradient;
+        _colorGradient = target.colorGradient;
+        _colorGradientPreset = target.colorGradientPreset;
+        _wordSpacing = target.wordSpacing;
+        _paragraphSpacing = target.paragraphSpacing;
+        _margin = target.margin;
         _enabled = target.enabled;
     }
 
@@ -70,6 +97,14 @@
         // re-enabled only after every style field is set.
         _target.font = _font;
         _target.fontSharedMaterial = _fontSharedMaterial;
+
+        // Auto-sizing goes before fontSize: TMP takes an assigned size as the text's own base size
+        // only while auto-sizing is off, and would otherwise fit the text again over it.
+        _target.enableAutoSizing = _enableAutoSizing;
+        _target.fontSizeMin = _fontSizeMin;
+        _target.fontSizeMax = _fontSizeMax;
+        _target.characterWidthAdjustment = _characterWidthAdjustment;
+        _target.lineSpacingAdjustment = _lineSpacingAdjustment;
         _target.fontSize = _fontSize;
         _target.color = _color;
         _target.fontStyle = _fontStyle;
@@ -78,6 +113,15 @@
         _target.alignment = _alignment;
         _target.enableWordWrapping = _enableWordWrapping;
         _target.overflowMode = _overflowMode;
+
+        // A null preset is written back too, so a preset set since capture does not keep
+        // overriding the captured corner colors.
+        _target.enableVertexGradient = _enableVertexGradient;
+        _target.colorGradient = _colorGradient;
+        _target.colorGradientPreset = _colorGradientPreset;
+        _target.wordSpacing = _wordSpacing;
+        _target.paragraphSpacing = _paragraphSpacing;
+        _target.margin = _margin;
         _target.enabled = _enabled;
     }
 }
